For some engine results, the fan, motor and output we report for supply, return and exhaust do not belong together. If no fan fits the unit exactly, the first one listed is reported, even when a later one has the right fan feature value. If the chosen fan has no matching motor, another fan's motor can be shown beside its output. Return and exhaust also match motor type more strictly than their own candidate lists, and several matching motors make the call fail. We want the closest fan, always with its own motor, chosen by one rule everywhere, preferring an exact type match.

The three methods that report fan data all do the same job: choose a fan from the engine's list, choose a motor for it, write the fan's output for that motor, and build a list of candidate fans. Each spells the job out separately, and the copies have drifted apart. The results they hand back can therefore contradict themselves, and that is what I want to fix.

The first weakness is the fan choice. Each method looks for a fan whose feature value, full-width option and quantity all agree with the unit, and falls back to the first entry when none does. That is all or nothing: a fan with the right feature value but the wrong quantity counts for no more than an unrelated fan, and list order decides.

The second weakness is the motor fallback. When no motor on the chosen fan matches, the reported motor is the first motor of the first listed fan, while the output is still taken from the chosen fan at index 0. If the chosen fan is not the first one, the motor and the output come from two different fans. Nothing signals this to whoever reads the result.

The third is the motor type test. Return and exhaust require the type value to equal the unit's value when choosing the reported motor, but accept a listed value that merely contains it when filling the candidate list. Supply uses containment in both places. So an exhaust fan can appear in its candidate list with one motor's output and be reported with another's.

Finally, every motor lookup uses SingleOrDefault, which throws as soon as two motors satisfy the test. With containment that is easy to reach: a unit value of A fits both a listed A and a listed AB of the same size. An exact match is sitting right there, yet the whole call fails.

Take an exhaust list of two fans. The first has a different feature value; the second has the right feature value and width but quantity 2, where the unit has 1. Today no entry passes all three tests, so the first fan is reported. With a ranking of 4 for the feature value, 2 for the width and 1 for the quantity, the first scores 0 and the second 6, so the second is reported.

For the motor, suppose the second exhaust fan fits completely and has two motors of listed types B and AB, where only the AB one has the unit's size, and the unit's type is A. Today the exact test finds nothing, so the first fan's first motor is reported next to the second fan's output at index 0, while the candidate list uses index 1. Under one shared rule the motor at index 1 is reported, and the output and the candidate entry use index 1 as well.

I rank the fans rather than chaining several FirstOrDefault calls with looser and looser conditions. A chain would need four searches per method, repeated three times, and the order of preference would be hard to read. The weights make the order plain: the feature value must agree for a fan to score at all, width outweighs quantity, and ties go to the earlier entry. A fan with the wrong feature value never beats the first entry just because its width happens to fit.

For motors, I want the size to match exactly, as it does now, then an exact type to win wherever it sits in the list, and otherwise the first type that contains the unit's value. If nothing fits, position 0 stays the answer, which is what the candidate lists already use. I considered making everything exact instead, but that would drop matches supply relies on today and change all three candidate lists. Containment with a preference for exact is the gentler way to bring the methods together.

The shared rules live in two private helpers that take plain values: a tuple of three booleans per fan, and a tuple of four strings per motor. Each method keeps its own projection, because the width option and the quantity differ between supply, return and exhaust. That leaves some repetition, but the decision itself is written once, and the helpers do not depend on the shape of the engine's classes.

Each method works out the motor positions for all its fans once, in list order, and uses them for both the reported fan and the candidate list. That is the real guarantee that the two agree, since there is no second lookup left to drift. The reported motor is then read from the chosen fan at the same position that goes to UpdateFanOutput, and the drive type is read from that fan too.

Some behaviour should stay put. Null return and exhaust lists still leave the ref arguments alone. Supply still has no such check and still appends to the list it is given, because resetting that list could surprise a caller that already holds entries. An empty fan list still ends in First() throwing InvalidOperationException; I read entries with Skip followed by First rather than ElementAt so that the exception type does not shift. The conditions wrapped around each candidate entry can go, since the position can never be negative.

One case does change shape: a chosen fan with no motors at all. Today it can borrow a motor from the first fan; now First() throws on its own empty motor list. Borrowing is precisely the mismatch I am removing, and the output at index 0 of an empty list is probably unusable anyway. Fans that already fit on all three counts are chosen exactly as before, and so are lists where no feature value agrees. The repository is created with a repository and a service provider, and nothing about that needs to move.

Tests should pin the full match beating an earlier partial one, width beating quantity, the first entry winning when no feature value agrees, and ties going to the earlier fan. For motors they should cover an exact type listed after a containing one, two containing types without an exact one, and no match at all on a fan that is not first in the list. Running these for supply, return and exhaust alike would also show that the reported fan and its candidate entry carry the same output.

@@ -4,7 +4,8 @@
  * over the three fan types. It takes fan prices from condition-keyed tables and calls
  * GetMotorAssemblyPrice for each motor figure, which combines base and extra motor prices with VFD
  * pricing. The three Set...FanData methods write the chosen fan, motor, drive type and a per-fan
- * candidate list back through ref parameters. All price lookups go through the injected ecat
+ * candidate list back through ref parameters. They share FindFanIndex and FindMotorIndex, so the
+ * reported motor always belongs to the reported fan. All price lookups go through the injected ecat
  * repository, and the optional service provider only supplies a logger.
  */
 using System;
@@ -29,6 +30,13 @@
         private readonly IAAONEcatRepository _repo;
         protected IServiceProvider _serviceProvider;
         protected ILogger _logger;
+
+        // Weights used by FindFanIndex. Width and quantity only count for a fan whose feature
+        // value agrees, and width outweighs quantity.
+        private const int FanFeatureRank = 4;
+        private const int FanWidthRank = 2;
+        private const int FanQuantityRank = 1;
+
         /// <summary>
         /// Without a service provider or a registered logger factory, _logger stays null, and
         /// errors caught in GetMotorAssemblyPrice go unlogged; the logger category is
@@ -199,45 +207,98 @@
         }
 
         /// <summary>
+        /// Returns the position of the fan closest to the unit. A fan with another feature value
+        /// ranks zero; among the rest, the full-width option counts more than the quantity, and the
+        /// earlier fan wins a tie. Returns 0 when no feature value agrees or the list is empty.
+        /// </summary>
+        private static int FindFanIndex(IEnumerable<(bool SameFeature, bool SameWidth, bool SameQuantity)> fans)
+        {
+            int bestIndex = 0;
+            int bestRank = 0;
+            int index = 0;
+            foreach ((bool sameFeature, bool sameWidth, bool sameQuantity) in fans)
+            {
+                int rank = 0;
+                if (sameFeature)
+                {
+                    rank = FanFeatureRank + (sameWidth ? FanWidthRank : 0) + (sameQuantity ? FanQuantityRank : 0);
+                }
+                if (rank > bestRank)
+                {
+                    bestRank = rank;
+                    bestIndex = index;
+                }
+                index++;
+            }
+            return bestIndex;
+        }
+
+        /// <summary>
+        /// Returns the position of the motor to use for a fan. The size must match exactly. An
+        /// exact type match wins wherever it is listed; otherwise the first motor whose type value
+        /// contains the unit's value is used. Returns 0 when no motor matches.
+        /// </summary>
+        private static int FindMotorIndex(UnitBase unit, IEnumerable<(string SizeCode, string SizeValue, string TypeCode, string TypeValue)> motors)
+        {
+            int containingIndex = -1;
+            int index = 0;
+            foreach ((string sizeCode, string sizeValue, string typeCode, string typeValue) in motors)
+            {
+                if (unit.FeatureString.FeatureByName(sizeCode) == sizeValue)
+                {
+                    string unitType = unit.FeatureString.FeatureByName(typeCode);
+                    if (unitType == typeValue)
+                    {
+                        return index;
+                    }
+                    if (containingIndex < 0 && typeValue.Contains(unitType))
+                    {
+                        containingIndex = index;
+                    }
+                }
+                index++;
+            }
+            return containingIndex < 0 ? 0 : containingIndex;
+        }
+
+        /// <summary>
         /// Does nothing when the engine returned no exhaust fans, leaving every ref argument as
-        /// passed in. Otherwise it picks the fan matching the unit's fan feature value, full-width
-        /// option and quantity, or else the first fan.
+        /// passed in. Otherwise it picks the fan closest to the unit's fan feature value, full-width
+        /// option and quantity, and reports it with one of its own motors.
         /// </summary>
         public void SetExhaustFanData(EngineResult engineResult, UnitBase unit, ref Fan exhaustFan, ref Motor? exhaustMotor, ref bool isExhaustBeltDriven, ref List<Fan>? exhaustFanList)
         {
             if (engineResult.FansExhaustAir is not null)
             {
-                var ef = engineResult.FansExhaustAir.FirstOrDefault(x => unit.FeatureString.FeatureByName(x.Fan.FanFeatureCode1) == x.Fan.FanFeatureValue1 && unit.FeatureString.UnitOptions.Has_FullWidthExhaustFan == x.Fan.IsFullWidthFan && unit.FeatureString.UnitDetails.ExhaustFanQty == x.Fan.Quantity)
-            ?? engineResult.FansExhaustAir.FirstOrDefault();  // fallback to first if no exact match
-
-                // If the exhaust list is empty, ef is null and First() throws
-                // InvalidOperationException.
-                exhaustFan = ef != null ? ef.ToFan() : engineResult.FansExhaustAir!.First().ToFan();
-                // SingleOrDefault throws if more than one motor matches both size and type
-                // exactly.
-                var em = ef?.MotorList.SingleOrDefault(x => unit.FeatureString.FeatureByName(x.MotorSizeFeatureCode) == x.MotorSizeFeatureValue && unit.FeatureString.FeatureByName(x.MotorTypeFeatureCode) == x.MotorTypeFeatureValue);
-                // Without a matching motor, the first motor of the first listed fan is reported,
-                // and index 0 is used for ef's output.
-                exhaustMotor = em == null ? engineResult.FansExhaustAir!.First().MotorList.First().ToMotor() : em.ToMotor();
-                int emi = em == null ? 0 : ef!.MotorList.IndexOf(em);
+                // One motor position per exhaust fan, in list order, used for both the reported
+                // fan and the candidate list.
+                List<int> motorIndexes = engineResult.FansExhaustAir
+                    .Select(x => FindMotorIndex(unit, x.MotorList.Select(m => (m.MotorSizeFeatureCode, m.MotorSizeFeatureValue, m.MotorTypeFeatureCode, m.MotorTypeFeatureValue))))
+                    .ToList();
+                int efi = FindFanIndex(engineResult.FansExhaustAir.Select(x => (
+                    unit.FeatureString.FeatureByName(x.Fan.FanFeatureCode1) == x.Fan.FanFeatureValue1,
+                    unit.FeatureString.UnitOptions.Has_FullWidthExhaustFan == x.Fan.IsFullWidthFan,
+                    unit.FeatureString.UnitDetails.ExhaustFanQty == x.Fan.Quantity)));
+
+                // If the exhaust list is empty, First() throws InvalidOperationException.
+                var ef = engineResult.FansExhaustAir.Skip(efi).First();
+                int emi = motorIndexes[efi];
+                exhaustFan = ef.ToFan();
+                // The motor and the fan output use the same position on the same fan.
+                exhaustMotor = ef.MotorList.Skip(emi).First().ToMotor();
                 exhaustFan.UpdateFanOutput(ef, emi);
 
-                isExhaustBeltDriven = ef?.FanDrive == FanDriveType.Belt;
-                // The list is rebuilt from every exhaust fan, and here the motor type matches when
-                // the listed value contains the unit's value, a looser test than the exact match
-                // used for the chosen motor above.
+                isExhaustBeltDriven = ef.FanDrive == FanDriveType.Belt;
+                // The list is rebuilt from every exhaust fan, each with the output for its own
+                // motor position.
+                int position = 0;
                 exhaustFanList = new List<Fan>();
                 foreach (var efa in engineResult.FansExhaustAir)
                 {
                     Fan ff = efa.ToFan();
-                    em = efa?.MotorList.SingleOrDefault(x => unit.FeatureString.FeatureByName(x.MotorSizeFeatureCode) == x.MotorSizeFeatureValue && x.MotorTypeFeatureValue.Contains(unit.FeatureString.FeatureByName(x.MotorTypeFeatureCode)));
-                    // Index 0 stands in when no motor matches.
-                    emi = em == null ? 0 : efa!.MotorList.IndexOf(em);
-                    if (emi >= 0)
-                    {
-                        ff.UpdateFanOutput(efa, emi);
-                        exhaustFanList.Add(ff);
-                    }
+                    ff.UpdateFanOutput(efa, motorIndexes[position]);
+                    exhaustFanList.Add(ff);
+                    position++;
                 }
             }
         }
@@ -249,59 +310,68 @@
         {
             if (engineResult.FansReturnAir is not null)
             {
-                var rf = engineResult.FansReturnAir.FirstOrDefault(x => unit.FeatureString.FeatureByName(x.Fan.FanFeatureCode1) == x.Fan.FanFeatureValue1 && unit.FeatureString.UnitOptions.Has_FullWidthReturnFan == x.Fan.IsFullWidthFan && unit.FeatureString.UnitDetails.ReturnFanQty == x.Fan.Quantity)
-                    ?? engineResult.FansReturnAir.FirstOrDefault();  // fallback to first if no exact match
-                returnFan = rf != null ? rf.ToFan() : engineResult.FansReturnAir!.First().ToFan();
-                var rm = rf?.MotorList.SingleOrDefault(x => unit.FeatureString.FeatureByName(x.MotorSizeFeatureCode) == x.MotorSizeFeatureValue && unit.FeatureString.FeatureByName(x.MotorTypeFeatureCode) == x.MotorTypeFeatureValue);
-                returnMotor = rm == null ? engineResult.FansReturnAir!.First().MotorList.First().ToMotor() : rm.ToMotor();
-                int rmi = rm == null ? 0 : rf!.MotorList.IndexOf(rm);
+                // One motor position per return fan, in list order, used for both the reported fan
+                // and the candidate list.
+                List<int> motorIndexes = engineResult.FansReturnAir
+                    .Select(x => FindMotorIndex(unit, x.MotorList.Select(m => (m.MotorSizeFeatureCode, m.MotorSizeFeatureValue, m.MotorTypeFeatureCode, m.MotorTypeFeatureValue))))
+                    .ToList();
+                int rfi = FindFanIndex(engineResult.FansReturnAir.Select(x => (
+                    unit.FeatureString.FeatureByName(x.Fan.FanFeatureCode1) == x.Fan.FanFeatureValue1,
+                    unit.FeatureString.UnitOptions.Has_FullWidthReturnFan == x.Fan.IsFullWidthFan,
+                    unit.FeatureString.UnitDetails.ReturnFanQty == x.Fan.Quantity)));
+
+                // An empty return list makes First() throw.
+                var rf = engineResult.FansReturnAir.Skip(rfi).First();
+                int rmi = motorIndexes[rfi];
+                returnFan = rf.ToFan();
+                returnMotor = rf.MotorList.Skip(rmi).First().ToMotor();
                 returnFan.UpdateFanOutput(rf, rmi);
-                isReturnBeltDriven = rf?.FanDrive == FanDriveType.Belt;
+                isReturnBeltDriven = rf.FanDrive == FanDriveType.Belt;
                 returnFanList = new List<Fan>();
-                // Each return fan gets its matching motor by the containment test on motor type,
-                // or index 0 when none matches.
+                // Each return fan gets the output for its own motor position.
+                int position = 0;
                 foreach (var rfa in engineResult.FansReturnAir)
                 {
                     Fan ff = rfa.ToFan();
-                    rm = rfa?.MotorList.SingleOrDefault(x => unit.FeatureString.FeatureByName(x.MotorSizeFeatureCode) == x.MotorSizeFeatureValue && x.MotorTypeFeatureValue.Contains(unit.FeatureString.FeatureByName(x.MotorTypeFeatureCode)));
-                    rmi = rm == null ? 0 : rfa!.MotorList.IndexOf(rm);
-                    if (rmi >= 0)
-                    {
-                        ff.UpdateFanOutput(rfa, rmi);
-                        returnFanList.Add(ff);
-                    }
-                }
-            }
-        }
-        /// <summary>
+                    ff.UpdateFanOutput(rfa, motorIndexes[position]);
+                    returnFanList.Add(ff);
+                    position++;
+                }
+            }
+        }
+        /// <summary>
+        /// Picks the fan and its motor by the same rules as the return and exhaust versions.
         /// Unlike the return and exhaust versions, this does not check FansSupplyAir for null and
         /// does not create supplyFanList. The caller must pass a non-null list, and entries are
         /// appended to whatever it already holds.
         /// </summary>
         public void SetSupplyFanData(EngineResult engineResult, UnitBase unit, ref Fan supplyFan, ref Motor? supplyMotor, ref bool isSupplyBeltDriven, ref List<Fan>? supplyFanList)
         {
-            var sf = engineResult.FansSupplyAir.FirstOrDefault(x => unit.FeatureString.FeatureByName(x.Fan.FanFeatureCode1) == x.Fan.FanFeatureValue1 && unit.FeatureString.UnitOptions.Has_FullWidthSupplyFan == x.Fan.IsFullWidthFan && unit.FeatureString.UnitDetails.SupplyFanQty == x.Fan.Quantity)
-                ?? engineResult.FansSupplyAir.FirstOrDefault();  // fallback to first if no exact match
-            // The chosen supply motor uses the containment test on motor type, not the exact match
-            // used for return and exhaust.
-            var sm = sf?.MotorList.SingleOrDefault(x => unit.FeatureString.FeatureByName(x.MotorSizeFeatureCode) == x.MotorSizeFeatureValue && x.MotorTypeFeatureValue.Contains(unit.FeatureString.FeatureByName(x.MotorTypeFeatureCode)));
+            // One motor position per supply fan, in list order, used for both the reported fan and
+            // the candidate list.
+            List<int> motorIndexes = engineResult.FansSupplyAir
+                .Select(x => FindMotorIndex(unit, x.MotorList.Select(m => (m.MotorSizeFeatureCode, m.MotorSizeFeatureValue, m.MotorTypeFeatureCode, m.MotorTypeFeatureValue))))
+                .ToList();
+            int sfi = FindFanIndex(engineResult.FansSupplyAir.Select(x => (
+                unit.FeatureString.FeatureByName(x.Fan.FanFeatureCode1) == x.Fan.FanFeatureValue1,
+                unit.FeatureString.UnitOptions.Has_FullWidthSupplyFan == x.Fan.IsFullWidthFan,
+                unit.FeatureString.UnitDetails.SupplyFanQty == x.Fan.Quantity)));
+
             // An empty supply list makes First() throw.
-            supplyFan = sf == null ? engineResult.FansSupplyAir.First().ToFan() : sf.ToFan();
-            supplyMotor = sm == null ? engineResult.FansSupplyAir.First().MotorList.First().ToMotor() : sm.ToMotor();
-            int smi = sm == null ? 0 : sf!.MotorList.IndexOf(sm);
+            var sf = engineResult.FansSupplyAir.Skip(sfi).First();
+            int smi = motorIndexes[sfi];
+            supplyFan = sf.ToFan();
+            supplyMotor = sf.MotorList.Skip(smi).First().ToMotor();
             supplyFan.UpdateFanOutput(sf, smi);
 
-            isSupplyBeltDriven = sf?.FanDrive == FanDriveType.Belt;
+            isSupplyBeltDriven = sf.FanDrive == FanDriveType.Belt;
+            int position = 0;
             foreach (var sfa in engineResult.FansSupplyAir)
             {
                 Fan ff = sfa.ToFan();
-                sm = sfa?.MotorList.SingleOrDefault(x => unit.FeatureString.FeatureByName(x.MotorSizeFeatureCode) == x.MotorSizeFeatureValue && x.MotorTypeFeatureValue.Contains(unit.FeatureString.FeatureByName(x.MotorTypeFeatureCode)));
-                smi = sm == null ? 0 : sfa!.MotorList.IndexOf(sm);
-                if (smi >= 0)
-                {
-                    ff.UpdateFanOutput(sfa, smi);
-                    supplyFanList.Add(ff);
-                }
+                ff.UpdateFanOutput(sfa, motorIndexes[position]);
+                supplyFanList.Add(ff);
+                position++;
             }           
         }
     }
